Starting and stopping a runner each carry their own copy of the same loop, which switches the trade context to a strategy and then calls into it. The rule that the context must be switched first is explained only on the start side, so the two copies can drift apart. State that rule once for both, and leave call order, state changes and public behaviour exactly as they are.

Run and Stop both walk Strategies with ForEach(true, ...), and in both the lambda does two things for each strategy: it calls TradeEngine.SetContext(strategy) and then one lifecycle method, Pre(this) in Run and Post() in Stop. Only that last call differs. The comment explaining that the context has to be set first sits inside Run's lambda and has to mention Stop by name, while the lambda in Stop has no explanation at all. Someone who changes how the context is switched has to remember both places, and a mistake in one of them would let a strategy run its Post against the context of another strategy.

I want one private method that owns the loop and the context switch and takes the lifecycle call as an Action<IStrategy>. Run then passes strategy => strategy.Pre(this) and Stop passes strategy => strategy.Post(). A flag choosing between Pre and Post would also remove the duplication, but it would put a branch in the loop and tie the helper to exactly those two calls. Setting all contexts in one loop and making the calls in a second would be wrong, because each SetContext call would replace the previous one and every strategy would then run under the last strategy's context. The switch and the call therefore have to stay paired inside one lambda.

With two strategies A and B, Run today gives SetContext(A), A.Pre(this), SetContext(B), B.Pre(this), and only then sets State to Running and calls DoRun. With the helper the sequence is identical, because the lambda still sets the context immediately before invoking the action. Stop on a running runner gives SetContext(A), A.Post(), SetContext(B), B.Post() under both versions, followed by DoStop and State = Stopped. With an empty list neither version makes any of these calls, and the state still changes.

A few details must not move. TradeEngine is read inside the lambda for each strategy, and I keep it there instead of reading it once before the loop. The first argument to ForEach stays true. An exception from Pre still propagates out of Run before State becomes Running, and one from Post still leaves Stop before DoStop, since the helper catches nothing. The conditions around both loops stay as they are. The helper needs Pre and Post to be reachable through IStrategy, which is probably so given how the lambdas use them today, but the build has to confirm it.

QuickBackTestRunner calls Run and Stop, and RealTimeRunner overrides DoStop; neither has to change, because no signature does and the helper is private. A test should use a runner with two recording strategies and pin down that the context is switched to each strategy directly before its own Pre and its own Post. It should also check that State is not yet Running during Pre and not yet Stopped during Post, and that a second Stop calls no Post again.

@@ -96,29 +96,31 @@
             // change to State.
             if (Licensed) {
                 Initialize();
-                Strategies.ForEach(true, strategy =>
-                                                {
-                                                    // The trade context must point at each strategy
-                                                    // before its Pre call, and again before Post in
-                                                    // Stop.
-                                                    TradeEngine.SetContext(strategy);
-                                                    strategy.Pre(this);
-                                                });
+                ForEachInContext(strategy => strategy.Pre(this));
                 State = RunnerState.Running;
                 DoRun();
             }
+        }
+
+        /// <summary>
+        /// Calls the action for each strategy, with the trade context switched to that strategy.
+        /// </summary>
+        private void ForEachInContext(Action<IStrategy> action) {
+            Strategies.ForEach(true,
+                               strategy =>
+                                   {
+                                       // The trade context must point at each strategy before its
+                                       // own Pre or Post call, so the two steps stay paired here.
+                                       TradeEngine.SetContext(strategy);
+                                       action(strategy);
+                                   });
         }
 
         public virtual void Stop() {
             // A second Stop does nothing, because State becomes Stopped only after Post and DoStop
             // have both run.
             if (State != RunnerState.Stopped) {
-                Strategies.ForEach(true,
-                                   strategy =>
-                                       {
-                                           TradeEngine.SetContext(strategy);
-                                           strategy.Post();
-                                       });
+                ForEachInContext(strategy => strategy.Post());
                 DoStop();
                 State = RunnerState.Stopped;
             }
